Some battle tests accept the answer to an earlier tap as the answer to a later one. When two squads are deployed, the second squad's tap can do nothing and still count as a success. The tap after the battle tool is released is compared with a message that was already there. The retreat test never asks whether its squad was deployed, and the data returned for a too old replay goes unchecked. Every tap and every refused replay should be judged on its own answer, so that a tap that does nothing cannot pass for one that worked.

The weakness is the same in several places: an answer is kept in a variable that outlives the tap it belongs to. The battle tool reports through its ActionExecuted event, and the test of the tool itself relies on some taps raising no event at all, since it expects null after a tap with nothing selected and one with taps locked. Silence is therefore a legitimate outcome, and a variable that is only written when the event fires cannot show it once an earlier tap has filled it.

The attack helper shows this most plainly. It sets tap to Unknown once, subscribes once, and then loops over squad and otherSquad, asserting Success after each ground tap. With one squad that is sound, because Unknown is still there if nothing happens. With two, the first deploy leaves Success behind. If the second squad's button selects nothing and its ground tap is silent, tap is still Success and the assertion holds for a squad that never reached the ground.

I can put values on it. Take two squads where the first tap is answered Success and the second raises no event. Under the present lines the two comparisons see Success and Success, and the loop finishes. With a result that begins at Unknown for each squad, they see Success and Unknown, and the second one fails where the fault is. If the second tap is answered with a refusal, both ways catch it, because the event overwrites the value; only silence slips through.

The tool's own test has the same flaw in its last step. The tap at (30, 30) leaves last at "deploy InvalidDeploy". The tool is then released, tapped at (8, 15), and last is compared with that very text. A silent tap passes, which is the intention, but so does a released tool that still tries the deploy and answers InvalidDeploy. That is a believable way for a release to go wrong, for instance if the action stayed selected while its squad was forgotten. Asking for null after that tap separates the two.

The opening of that test is also looser than it needs to be. The unselected tap and the locked tap share one Assert.Null(last) at the end. It does cover both, since any event from either would leave a text behind, but a failure would not say which of the two rules broke. Checking each tap as it is made costs nothing and names the culprit.

I could reset the variable by hand before every tap. That works, but it leaves the rule to the memory of whoever writes the next case, and forgetting it is exactly what goes wrong here. I prefer a small helper that taps the tool and returns the answer to that tap alone, with null for silence. Its local starts empty on each call, so there is nothing to carry over. Each call subscribes a fresh handler and leaves it on the tool; an older handler then only writes to its own finished local, which no one reads any more.

The live battle needs its own helper, because there the tap goes through the squad's button and the ground's click handler and not straight to OnClick. It takes the battle and the squad's name, clicks the button, starts a result at Unknown, listens, taps the ground at (2, 12) and asserts Success. I subscribe after the button click so that only the ground tap can supply the result. Both squads already use that same point, so the place of the deploy does not move.

The retreat test gains from the same helper. Today it clicks Squad1, taps the ground and goes straight to the retreat button, and nothing between those steps looks at what the tap did. If the deploy were refused, the test would probably still reach an end dialog and would then be describing a player who left without fighting. Keeping the battle that the popup attack returns gives me the tool to listen to, and the squad's deploy is confirmed before the retreat.

Once a released tool is required to be silent, a fair question is whether the tap could have done anything in the first place. The energy is 1000 by then and the point is (8, 15), so only the release should be holding the deploy back. I want the test to show that and not assume it: I select the squad again, tap the same point, expect "deploy Success" and find a single stored action. The storage is checked for being empty just before, so the one action must come from that last tap.

The replay test has two smaller gaps of this family. Its deploy is made with a bare OnClick whose answer is dropped, so a refused deploy would only show up later, away from its cause; asking for "deploy Success" there puts the failure at the tap. And the refusal of the older version writes to data, which the call for the newer version overwrites before anything reads it. Only the second refusal is followed by Assert.Null(data). I expect the older one to give no data either, though what Deserialize hands out in that case still has to be checked by running it.

For callers the shape of the attack helper stays as it is: the parameters do not change, and neither does the dialog it returns. The global map tests pass an otherSquad, so they are the ones that get the stricter check; if their second squad really is deployed, nothing differs for them. The ground tap helper that the clan war tests call directly keeps its behaviour as well, which is why I do not move the success check into it.

What must hold afterwards is simple. A silent tap reads as null or Unknown whatever came before it, a refused tap reads as its own reason, and a deploy counts only when its own tap answers Success. The checks that exist today all remain, with the final one on the released tool made stricter, and each new expectation stands directly after the step it judges.

@@ -76,6 +76,28 @@
             ExecuteEvents.Execute(Object.FindObjectOfType<LevelEventHandler>().gameObject, data, ExecuteEvents.pointerClickHandler);
         }
 
+        // What the battle tool answers to a tap at a point (in cells): the action and its result, or
+        // null when the tap did nothing. The answer is this tap's alone, never one left from before.
+        private static string TapTool(BattleTool tool, Vector2 at)
+        {
+            string answer = null;
+            tool.ActionExecuted += (action, result, arg) => answer = action.Name + " " + result;
+            tool.OnClick(at);
+            return answer;
+        }
+
+        // A squad's button, then the ground in the location's deploy zone: the squad is deployed.
+        // A tap that does nothing gives no result at all, so each squad's tap starts from an unknown
+        // one: the success of the squad before it does not stand for it.
+        private static void DeploySquad(BattleVisualizer battle, string squad)
+        {
+            EngineHost.Click(GameObject.Find(squad));
+            var tap = BattleActionClickResult.Unknown;
+            battle.BattleTool.ActionExecuted += (action, result, arg) => tap = result;
+            TapGround(new Vector2(2, 12));
+            Assert.Equal(BattleActionClickResult.Success, tap);
+        }
+
         // From the boot, the new player previews the base of the enemy of its open cell c2 (the
         // server's player "enemy", its map "enemyMap") from the cell's popup and attacks it from the
         // preview: squad 1's button and the ground in the location's deploy zone are tapped, and the
@@ -102,13 +124,9 @@
             Attack(preview);
             Assert.NotNull(StartTests.RunUntil(() => battle));
 
-            BattleActionClickResult tap = BattleActionClickResult.Unknown;
-            battle.BattleTool.ActionExecuted += (action, result, arg) => tap = result;
             foreach (var name in new[] { squad, otherSquad }.Where(name => name != null))
             {
-                EngineHost.Click(GameObject.Find(name));
-                TapGround(new Vector2(2, 12));
-                Assert.Equal(BattleActionClickResult.Success, tap);
+                DeploySquad(battle, name);
             }
             if (retreat)
             {
@@ -317,10 +335,11 @@
             using (GameServer.Start())
             {
                 GlobalMapJobTests.OpenGlobalMap();
-                Assert.NotNull(AttackTheNpcFromItsPopup());
-
-                EngineHost.Click(GameObject.Find("Squad1"));
-                TapGround(new Vector2(2, 12));
+                var battle = AttackTheNpcFromItsPopup();
+                Assert.NotNull(battle);
+
+                // The squad is on the ground when the player leaves.
+                DeploySquad(battle, "Squad1");
                 EngineHost.Click(GameObject.Find("RetreatButton"));
 
                 var dialog = StartTests.RunUntil(() => Object.FindObjectOfType<BattleEndDialog>());
@@ -338,28 +357,30 @@
             new State(battle.Defs, battle.InitState, null);
             var storage = new ActionEntryStorage();
             var tool = new BattleTool(storage);
-            string last = null;
-            tool.ActionExecuted += (action, result, arg) => last = action.Name + " " + result;
+            var ground = new Vector2(8, 15);
 
             // Nothing selected, or taps locked: nothing happens.
-            tool.OnClick(new Vector2(8, 15));
+            Assert.Null(TapTool(tool, ground));
             tool.Select("deploy", 7);
             tool.LockBattleActions = true;
-            tool.OnClick(new Vector2(8, 15));
-            Assert.Null(last);
+            Assert.Null(TapTool(tool, ground));
 
             tool.LockBattleActions = false;
-            tool.OnClick(new Vector2(8, 15));
-            Assert.Equal("deploy NotEnoughEnergy", last);
+            Assert.Equal("deploy NotEnoughEnergy", TapTool(tool, ground));
 
             State.instance.energy = 1000;
-            tool.OnClick(new Vector2(30, 30));
-            Assert.Equal("deploy InvalidDeploy", last);
+            Assert.Equal("deploy InvalidDeploy", TapTool(tool, new Vector2(30, 30)));
             Assert.Empty(storage.GetActions());
 
+            // Released, the tool gives no answer at all, not even a refusal.
             tool.Release();
-            tool.OnClick(new Vector2(8, 15));
-            Assert.Equal("deploy InvalidDeploy", last);
+            Assert.Null(TapTool(tool, ground));
+            Assert.Empty(storage.GetActions());
+
+            // Only the release held that tap back: with the squad selected again, it deploys.
+            tool.Select("deploy", 7);
+            Assert.Equal("deploy Success", TapTool(tool, ground));
+            Assert.Single(storage.GetActions());
         }
 
         [Fact]
@@ -401,7 +422,7 @@
             var storage = new ActionEntryStorage();
             var tool = new BattleTool(storage);
             tool.Select("deploy", 7);
-            tool.OnClick(new Vector2(8, 15));
+            Assert.Equal("deploy Success", TapTool(tool, new Vector2(8, 15)));
             state.update(State.DURATION);
 
             var recorded = MakeBattle(1000);
@@ -418,7 +439,9 @@
             }
 
             IReplayDataProvider data;
+            // Neither refused version gives any data.
             Assert.Equal(HaxeSerializedLocalReplay.DeserializeResult.OldReplay, HaxeSerializedLocalReplay.Deserialize(Write(State.VERSION - 1), out data));
+            Assert.Null(data);
             Assert.Equal(HaxeSerializedLocalReplay.DeserializeResult.NewReplay, HaxeSerializedLocalReplay.Deserialize(Write(State.VERSION + 1), out data));
             Assert.Null(data);
             Assert.Equal(HaxeSerializedLocalReplay.DeserializeResult.Ok, HaxeSerializedLocalReplay.Deserialize(Write(State.VERSION), out data));
